The SAT notices repeat themselves. The sentence telling the person not to be alarmed, because the failure is the SAT's and not theirs, is typed out in full in most request notices although the file already has it as `NoTeAlarmes`. The "Ya quedó resuelto" notice is built twice, and the generic "El SAT rechazó una solicitud" notice exists as two identical copies. Any rewording has to be made in many places and can easily miss one. Each shared piece should be written once, with every title, text, retry date and button state staying exactly as it is today.

The file turns each SAT failure into a notice with a title, an explanation, a next step, a retry date and a flag for the button. The wording is the product here, so wording that lives in several places is the real maintenance cost. `NoTeAlarmes` already holds the reassuring sentence, yet the request notices spell it out as a literal. Only the notice for a SAT service that did not respond properly interpolates the constant.

I count eight literal copies of that sentence: the stopped retries, the rejected period that keeps being retried, the "Repetir" state, the 5011 limit, the 404 with a folio, the 404 without one, and the two generic rejections. Someone who rewords `NoTeAlarmes` today would change one notice and leave eight with the old phrase. The compiler would say nothing, and the person would read two versions of the same reassurance depending on which failure happened.

The second duplication is structural. Those eight notices and the service one all set `DelSat: true` alongside the sentence. The two facts belong together: telling someone the failure is the SAT's only makes sense when the flag says so. At present nothing ties them, so a new notice could carry the sentence with the flag set to false, or the flag without the sentence by oversight.

So I want one small private builder, `FallaDelSat`, that takes the title, what happened, what follows, the retry date and the button state. It sets `DelSat` to true and puts `NoTeAlarmes` plus one space in front of the next step. Each call then contains only what is particular to that failure, which makes the differences between neighbouring notices much easier to see.

The lighter alternative is to replace each literal with an interpolation of `NoTeAlarmes`, as the service notice does. That would fix the wording problem, but every notice would still repeat the flag and the space after the sentence, and the next author would have to remember both. Since the pairing holds in all of these notices, a function expresses it better than a convention.

The "Ya quedó resuelto" notices need different treatment. They also set `DelSat: true`, but their next step is just "No hay nada pendiente." with no reassurance, so passing them through `FallaDelSat` would change what the person reads. They differ from each other only in the explanation: one says an automatic retry brought the content, the other that another request already covered the period. A separate `YaResuelto` that receives that explanation covers both.

The generic rejection is the clearest case. The return inside the block for failure codes and the return after it have the same title, explanation, flag, next step, null retry and enabled button. Their strings match once joined. The inner one can simply go, because a code without a notice of its own then leaves the block and reaches the final return. That is control flow already present for null codes and codes below 300.

This makes the comment above the last return wrong, since it says only a null code or one below 300 lands there. It has to mention codes from 300 up that have no notice of their own as well. I also put a blank line after the closing brace, so the fall-through reads as a separate step and not as a leftover of the block.

Take a folio request with code 310 and the message "Error no controlado", and assume no earlier state claims it. Today the inner return answers with the title "El SAT rechazó una solicitud", the quoted message, a null retry and the button enabled. Afterwards none of the specific checks matches 310, so execution reaches the final return. `FallaDelSat` produces the same title, the same message, `DelSat` true, the same joined next step, a null retry and the button enabled.

Take also a 5011 from 10/03/2025 at 23:50, looked at five minutes later. `mañana` is 11/03/2025 at 00:00, so the next step begins with the reassurance, continues with "Es una regla del SAT.", gives that date and hour, and ends with " El botón no sirve hasta mañana." The button is off. With the builder, the call supplies everything from "Es una regla del SAT." onwards and the prefix supplies the rest, so the full string and both remaining values come out equal.

The spacing is the easiest thing to get wrong. `NoTeAlarmes` ends in a full stop with no trailing space, while the literals carry the space inside the string. The builder therefore adds exactly one space, and no call may start its own text with one. I also rejoin some string pieces at different points to keep the lines reasonable, so each concatenation needs checking at its seams, especially around "cada 12 horas" and "cada 5 minutos".

The notices where the person does have something to check, such as a rejected e.firma, stay outside both builders. They set `DelSat` to false and do not reassure, and a shared builder with a flag for that would blur the distinction this refactor is meant to make firmer. I also leave the repeated "No tienes que hacer nada" in each call: the 5011 notice puts another sentence before it, and the stopped and generic notices do not use it at all.

For callers nothing moves. The download service calls `DeSolicitud` with the request, the time, whether it is resolved and the pending failure, and `DeError` with a message and a date. Those entry points keep their signatures, `NoTeAlarmes` stays public with the same text, and the `ExplicacionSat` record is untouched. Both builders are private, so nobody outside can come to depend on them.

A test should pin whole records, not fragments, because a lost space or a changed flag is exactly the risk. I would compare complete `ExplicacionSat` values for both resolved cases, a stopped period, a period failing once and several times, a "Repetir", a 5011 before and after midnight, both kinds of 404, a code such as 310, a null code and an error containing "intenta más tarde". Record equality makes each of those a single comparison, and the 310 and null cases should agree when the request data is the same.

@@ -34,6 +34,28 @@
     private static string CuandoCorre(DateTime desde) =>
         $"a partir del {desde:dd/MM/yyyy} a las {desde:HH:mm}, en la siguiente descarga automática (corre al abrir el programa y cada 12 horas mientras está abierto)";
 
+    // Aviso de una falla que es del SAT: lo que sigue siempre empieza con NoTeAlarmes, así
+    // que queSigue trae solo lo propio de cada caso.
+    private static ExplicacionSat FallaDelSat(
+        string titulo, string quePaso, string queSigue, DateTime? reintento, bool sirveElBoton) =>
+        new(
+            titulo,
+            quePaso,
+            DelSat: true,
+            QueSigue: $"{NoTeAlarmes} {queSigue}",
+            Reintento: reintento,
+            SirveElBoton: sirveElBoton);
+
+    // Aviso de una solicitud que falló pero cuyo contenido ya llegó por otro lado.
+    private static ExplicacionSat YaResuelto(string quePaso) =>
+        new(
+            "Ya quedó resuelto",
+            quePaso,
+            DelSat: true,
+            QueSigue: "No hay nada pendiente.",
+            Reintento: null,
+            SirveElBoton: false);
+
     /// <summary>
     /// The notice is picked by the first branch that matches, so the order below is the priority.
     /// </summary>
@@ -49,13 +71,8 @@
         // A resolved request gets this notice whatever its state or code.
         if (resuelta)
         {
-            return new(
-                "Ya quedó resuelto",
-                $"Se pidió {tipo} y en su momento el SAT falló, pero un reintento automático ya lo trajo.",
-                DelSat: true,
-                QueSigue: "No hay nada pendiente.",
-                Reintento: null,
-                SirveElBoton: false);
+            return YaResuelto(
+                $"Se pidió {tipo} y en su momento el SAT falló, pero un reintento automático ya lo trajo.");
         }
 
         // Una solicitud de periodo que el SAT rechazó y que se sigue reintentando: el aviso
@@ -69,47 +86,39 @@
             {
                 // Este periodo alcanzó a traerse por otra solicitud: ahí no hay nada que
                 // contarle a nadie.
-                return new(
-                    "Ya quedó resuelto",
-                    $"Se pidió {tipo} y el SAT la rechazó, pero otra solicitud ya trajo ese periodo.",
-                    DelSat: true,
-                    QueSigue: "No hay nada pendiente.",
-                    Reintento: null,
-                    SirveElBoton: false);
+                return YaResuelto(
+                    $"Se pidió {tipo} y el SAT la rechazó, pero otra solicitud ya trajo ese periodo.");
             }
 
             // A non-null Detenido means the retries stopped. Its text becomes what the person
             // reads.
             if (falla.Detenido is not null)
             {
-                return new(
+                return FallaDelSat(
                     "Se dejó de pedir " + tipo,
                     falla.Detenido + ".",
-                    DelSat: true,
-                    QueSigue:
-                        "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. Para no gastar las " +
-                        "solicitudes que permite el SAT ya no se pide solo. Cuando quieras intentarlo otra vez, " +
-                        "usa \"Volver a pedir\" en el cuadro de meses de \"Descargar del SAT\". Si sigue igual " +
-                        "varios días, avísanos.",
-                    Reintento: null,
-                    SirveElBoton: false);
+                    queSigue:
+                        "Para no gastar las solicitudes que permite el SAT ya no se pide solo. Cuando quieras " +
+                        "intentarlo otra vez, usa \"Volver a pedir\" en el cuadro de meses de \"Descargar del " +
+                        "SAT\". Si sigue igual varios días, avísanos.",
+                    reintento: null,
+                    sirveElBoton: false);
             }
 
             // This assumes Reintento is set whenever Detenido is null. The ! throws otherwise.
             var cuando = falla.Reintento!.Value;
             // If the retry time has already passed, the text promises the next 5-minute check
             // instead of a past date.
-            return new(
+            return FallaDelSat(
                 "El SAT rechazó una solicitud",
                 $"Se pidió {tipo} y el SAT respondió: \"{s.Mensaje}\" " +
                 $"({(falla.Seguidas == 1 ? "primera vez" : $"{falla.Seguidas} veces seguidas")}).",
-                DelSat: true,
-                QueSigue:
-                    "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. No tienes que hacer nada: " +
+                queSigue:
+                    "No tienes que hacer nada: " +
                     $"se vuelve a pedir sola {(cuando <= ahora ? "en la siguiente revisión (cada 5 minutos con el programa abierto)." : $"el {cuando:dd/MM/yyyy} a las {cuando:HH:mm}, si el programa está abierto.")}" +
                     $" A la falla número {ServicioDescargaSat.MaximoFallasSeguidas} se deja de insistir.",
-                Reintento: cuando,
-                SirveElBoton: false);
+                reintento: cuando,
+                sirveElBoton: false);
         }
 
         // "Repetir" significa que se vuelve a pedir sola en la siguiente revisión; el aviso
@@ -128,16 +137,14 @@
             };
 
             // Reintento = ahora marks the request as due now, matching the enabled button.
-            return new(
+            return FallaDelSat(
                 "Se va a volver a pedir " + tipo,
                 $"Pediste {tipo} y {porque}.",
-                DelSat: true,
-                QueSigue:
-                    "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. No tienes que hacer nada: " +
-                    "se vuelve a pedir sola en la siguiente revisión (cada 5 minutos con el programa abierto). Si " +
-                    "quieres que sea ya, dale \"Descargar ahora\".",
-                Reintento: ahora,
-                SirveElBoton: true);
+                queSigue:
+                    "No tienes que hacer nada: se vuelve a pedir sola en la siguiente revisión (cada 5 minutos con " +
+                    "el programa abierto). Si quieres que sea ya, dale \"Descargar ahora\".",
+                reintento: ahora,
+                sirveElBoton: true);
         }
 
         // Cuando el SAT contestó con un código de falla: la e.firma (300-305), el límite diario
@@ -167,17 +174,15 @@
                 // El SAT pone un límite diario a los pedidos por folio: se vuelve a pedir a
                 // partir del día siguiente.
                 var mañana = s.FechaSolicitud.Date.AddDays(1);
-                return new(
+                return FallaDelSat(
                     "El SAT ya no deja pedir más XML por folio hoy",
                     $"Algunos XML no venían en el paquete del SAT y se piden uno por uno por su folio. " +
                     $"El SAT pone un límite diario a esos pedidos y ya se llegó: {tipo} quedó para después.",
-                    DelSat: true,
-                    QueSigue:
-                        "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. Es una regla del SAT. " +
-                        $"No tienes que hacer nada: se pide sola {CuandoCorre(mañana)}." +
+                    queSigue:
+                        $"Es una regla del SAT. No tienes que hacer nada: se pide sola {CuandoCorre(mañana)}." +
                         (ahora >= mañana ? "" : " El botón no sirve hasta mañana."),
-                    Reintento: mañana,
-                    SirveElBoton: ahora >= mañana);
+                    reintento: mañana,
+                    sirveElBoton: ahora >= mañana);
             }
 
             // Unlike 5011, this waits a full 24 hours from the request time. A 15:30 request is
@@ -186,59 +191,43 @@
             if (porCodigo == 404 && s.Folio is { } folioSolicitado)
             {
                 var mañana = s.FechaSolicitud.AddDays(1);
-                return new(
+                return FallaDelSat(
                     "El SAT no entregó un XML que le pedimos aparte",
                     $"La lista del SAT trae ese CFDI, pero su XML no venía en el paquete de descarga " +
                     $"(al SAT le pasa a veces). Por eso se pidió {tipo} por su folio, y el servidor del SAT " +
                     "respondió con una falla (error 404).",
-                    DelSat: true,
-                    QueSigue:
-                        "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. No tienes que hacer nada: " +
-                        $"se vuelve a pedir sola {CuandoCorre(mañana)}. Se espera un día para no gastar el " +
-                        "límite diario de pedidos por folio que pone el SAT; después de esa hora también puedes " +
-                        "darle \"Descargar ahora\".",
-                    Reintento: mañana,
-                    SirveElBoton: ahora >= mañana);
+                    queSigue:
+                        $"No tienes que hacer nada: se vuelve a pedir sola {CuandoCorre(mañana)}. Se espera un " +
+                        "día para no gastar el límite diario de pedidos por folio que pone el SAT; después de esa " +
+                        "hora también puedes darle \"Descargar ahora\".",
+                    reintento: mañana,
+                    sirveElBoton: ahora >= mañana);
             }
 
             // A 404 without a folio sets no wait and enables the button right away.
             if (porCodigo == 404)
             {
-                return new(
+                return FallaDelSat(
                     "El servidor del SAT falló al recibir una solicitud",
                     $"Se pidió {tipo} y el servidor del SAT respondió con una falla (error 404). " +
                     "Pasa cuando el SAT está saturado o en mantenimiento.",
-                    DelSat: true,
-                    QueSigue:
-                        "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. No tienes que hacer nada: " +
-                        "se vuelve a pedir en la siguiente descarga automática (al abrir el programa y cada 12 " +
-                        "horas). Si quieres intentarlo ya, dale \"Descargar ahora\".",
-                    Reintento: null,
-                    SirveElBoton: true);
-            }
-
-            return new(
-                "El SAT rechazó una solicitud",
-                $"Se pidió {tipo} y el SAT respondió: \"{s.Mensaje}\".",
-                DelSat: true,
-                QueSigue:
-                    "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. Se vuelve a pedir en la siguiente " +
-                    "descarga automática (al abrir el programa y cada 12 horas). Si se repite varios días, avísanos " +
-                    "para revisarlo.",
-                Reintento: null,
-                SirveElBoton: true);
-        }
-        // A null code or one below 300 lands here.
-        return new(
+                    queSigue:
+                        "No tienes que hacer nada: se vuelve a pedir en la siguiente descarga automática (al abrir " +
+                        "el programa y cada 12 horas). Si quieres intentarlo ya, dale \"Descargar ahora\".",
+                    reintento: null,
+                    sirveElBoton: true);
+            }
+        }
+
+        // A null code, one below 300, or one from 300 up without a notice of its own lands here.
+        return FallaDelSat(
             "El SAT rechazó una solicitud",
             $"Se pidió {tipo} y el SAT respondió: \"{s.Mensaje}\".",
-            DelSat: true,
-            QueSigue:
-                "No te alarmes: esta falla es del SAT, no tuya ni de tus datos. Se vuelve a pedir en la siguiente " +
-                "descarga automática (al abrir el programa y cada 12 horas). Si se repite varios días, avísanos " +
-                "para revisarlo.",
-            Reintento: null,
-            SirveElBoton: true);
+            queSigue:
+                "Se vuelve a pedir en la siguiente descarga automática (al abrir el programa y cada 12 horas). " +
+                "Si se repite varios días, avísanos para revisarlo.",
+            reintento: null,
+            sirveElBoton: true);
     }
 
     /// <summary>
@@ -289,16 +278,15 @@
         // code. The retry is set 5 minutes after the failure.
         if (minusculas.Contains("respondió 5") || minusculas.Contains("respondió con un error") || minusculas.Contains("intenta más tarde"))
         {
-            return new(
+            return FallaDelSat(
                 "El servicio del SAT no respondió bien",
                 $"El servicio de descarga del SAT estaba caído o saturado ({mensaje}).",
-                DelSat: true,
-                QueSigue:
-                    $"{NoTeAlarmes} No tienes que hacer nada: el programa lo vuelve a intentar solo en unos " +
+                queSigue:
+                    "No tienes que hacer nada: el programa lo vuelve a intentar solo en unos " +
                     "minutos (revisa cada 5 minutos mientras está abierto). También puedes darle " +
                     "\"Descargar ahora\" más tarde.",
-                Reintento: fecha.AddMinutes(5),
-                SirveElBoton: true);
+                reintento: fecha.AddMinutes(5),
+                sirveElBoton: true);
         }
 
         // DelSat is false here because the cause may be this computer's network. The fragments
